Content questions in a quiz show the quiz's general feedback text. When a quiz has no general feedback configured for the current language, the user gets an empty feedback after a content question. In that case the quiz's positive feedback should be shown instead, because content questions always count as correct.

When the question being answered is a content question, `ObterFeedbackDaResposta` marks it as correct and sets `Feedback` to `FeedbackPesquisa` from the quiz translation for the current language. Nothing checks whether that text was ever filled in. The positive and negative feedback texts are the ones authors usually write, so a quiz without a general feedback text returns an empty or whitespace message for every content question. The user sees no acknowledgement, even though the response counts as correct.

The positive feedback is the natural fallback. The block already treats content questions as correct answers (`Acertou = true`), so showing the text meant for a correct answer fits that. I check for a blank value with `string.IsNullOrWhiteSpace`, which needs no new import. Another option is to push the fallback into the translation lookup, but that is shared code and the fallback only makes sense for content questions.

I also read the translation once into a local variable and reuse it in all three branches, instead of calling `ObterTraducaoNoIdiomaCorrente` three times. This keeps the fallback readable because it uses two fields of the same translation. The branches that pick positive or negative feedback for graded questions return exactly what they return today. The only difference is that the lookup now runs once before the branch rather than inside it. If the lookup returned null, the old code would fail on the member access and the new code fails the same way. The answer-key section further down is untouched.

For a content question where the translation has `FeedbackPesquisa` "Leia com atenção", the feedback stays "Leia com atenção". Where `FeedbackPesquisa` is "" or "  " and `FeedbackPositivo` is "Muito bem", the current code returns the blank text and the new code returns "Muito bem". Tests should cover both of those cases. They should also confirm that a graded question answered wrongly still gets `FeedbackNegativo` and `Acertou = false`, even when the general text is blank.

@@ -182,24 +182,28 @@
 
             var questao = etapaDeFeedback.Etapa.Questoes.First(y => y.Questao.Id == idQuestao).Questao;
 
+            var traducaoDoQuiz = respostaDoQuiz.AvaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma);
+
             // Content questions always count as correct and get the quiz's general feedback text.
+            // When that text is blank, the positive feedback is shown instead.
             if (questao.Genero == GeneroQuestao.Conteudo)
             {
                 quizQuestaoFeedback.Acertou = true;
-                quizQuestaoFeedback.Feedback = respostaDoQuiz.AvaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma).FeedbackPesquisa;
+                quizQuestaoFeedback.Feedback = string.IsNullOrWhiteSpace(traducaoDoQuiz.FeedbackPesquisa)
+                    ? traducaoDoQuiz.FeedbackPositivo
+                    : traducaoDoQuiz.FeedbackPesquisa;
             }
             else
             {
                 if (etapaDeFeedback.AQuestaoFoiRespondidaCorretamente(idQuestao) == true)
                 {
                     quizQuestaoFeedback.Acertou = true;
-                    quizQuestaoFeedback.Feedback = respostaDoQuiz.AvaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma).FeedbackPositivo;
+                    quizQuestaoFeedback.Feedback = traducaoDoQuiz.FeedbackPositivo;
                 }
                 else
                 {
                     quizQuestaoFeedback.Acertou = false;
-                    quizQuestaoFeedback.Feedback =
-                        respostaDoQuiz.AvaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma).FeedbackNegativo;
+                    quizQuestaoFeedback.Feedback = traducaoDoQuiz.FeedbackNegativo;
                 }
             }
 
